An MFA session knows when it started and whether the user has passed the challenge, but not when the pass happened. Once the success flag is set, neither the moment nor the time the user needed can be recovered from the session. Make both available from the session, empty until the challenge is passed. Repeating a success must keep the first moment, and withdrawing it must clear it. The time taken must not be distorted if the system clock is adjusted meanwhile. Concurrent readers must never see a success without its time. Existing uses of the flag must behave as they do now.

The session stamps StartTime with DateTime.UtcNow in its constructor and keeps the outcome as a bare bool behind a reader-writer lock. The setter writes that bool and nothing else. So the object records when a challenge began and that it was passed, while the moment of passing is lost as soon as the assignment returns. StartTime is half of a measurement whose other half is never taken.

A caller could note the time itself right after setting the flag, but that is the wrong place for it. Several request handlers read Success, and one of them sets it when authentication completes, so each interested party would need a side channel to whoever did the setting. The setter is the one point every success passes through, and it already holds the write lock there, so the session can record the time without any caller doing something new.

The first question is what to store. The obvious choice is to keep m_success and put a timestamp beside it. That gives two fields that must always agree: true with a time, or false without one. I prefer a single nullable TimeSpan, m_timeToSuccess, where having a value means success. Then Success is simply whether that value exists, and there is no combination of fields that contradicts itself. A fresh session starts with null, which corresponds to the false it starts with today, so the explicit reset in the constructor has no further purpose.

The second question is which clock to use. Subtracting StartTime from a second DateTime.UtcNow is tempting, but UtcNow follows the system clock, and that can be corrected while a user is still fumbling with a phone. A Stopwatch is meant for measuring intervals and does not follow such corrections. I start one in the constructor directly after StartTime is taken, so the two origins are practically the same instant. It is never stopped or restarted, so reading Elapsed from whichever thread sets the flag is harmless.

The moment of success then follows from StartTime plus the measured duration. Reading UtcNow a second time in the setter would give a moment that matches the system clock at that point, but the difference between the two stamps could then disagree with the reported duration. I accept the opposite trade: after a clock correction, SuccessTime stays on the time scale StartTime was taken on, and the three values always add up. That deserves a sentence in the comment, because someone comparing it with another log might otherwise be puzzled.

Take a session created at 09:00:00 UTC whose user passes 42 seconds later. Under the present lines, Success goes from false to true and StartTime still says 09:00:00; nothing on the object mentions 42 seconds. Under the new lines, Success makes the same transition, TimeToSuccess is about 00:00:42 and SuccessTime is about 09:00:42. If the system clock is moved forward by an hour in between, a subtraction of wall-clock times would report 01:00:42, whereas the stopwatch still gives about 42 seconds.

Repeated assignments need a defined meaning, since the setter accepts any value at any time. If the same session has Success set to true again at 60 seconds, the answer should remain 42, because the user passed at 42 and the second assignment only confirms it. So the setter takes a reading only when none is held. Assigning false clears the value, and Success reads false again, as it does now. If true follows at 90 seconds, the new reading is about 90, still counted from the start of the session. Assigning false to a session that never succeeded leaves null in place.

Locking matters more than before. A bool is written in one piece, but a nullable TimeSpan is a flag plus a 64-bit value, and an unguarded reader could catch one half without the other. The setter keeps its write lock around the test and the assignment, so two threads setting true at once cannot both take a reading. TimeToSuccess copies the field under the read lock, and both Success and SuccessTime go through that property. This moves the existing read-lock pattern rather than duplicating it, and no property enters the lock twice in one call.

There is one limit to what the separate properties promise. A caller that reads Success and then TimeToSuccess makes two reads, and another thread could assign false in between. Anyone who needs a consistent pair should read TimeToSuccess once and test whether it has a value, which answers both questions from one copy. The same goes for SuccessTime, since StartTime has a private setter and is assigned in the constructor. I do not think a combined snapshot type is justified for that.

Existing callers keep compiling and get the same answers. The handlers that compare Success with false, test it directly, copy it into an offline profile or assign true all see an ordinary bool property with the same getter and setter. The constructor signature is the same too. What a caller can newly notice is two extra read-only properties, both null until success.

Disposal stays as it is. The lock is disposed with the session, so reading Success afterwards still fails with ObjectDisposedException, now by way of TimeToSuccess. The two new properties fail in the same manner, so the comment on Dispose has to mention them, and the comment at the top of the source has to describe the recorded time. The stopwatch holds nothing that needs releasing.

A test should pin down that a new session reports false and two nulls, and that after setting true the duration is not negative and SuccessTime equals StartTime plus TimeToSuccess exactly. It should then set true again after a short pause and expect the identical duration, set false and expect nulls, and set true once more and expect a duration no shorter than the first. A last case could have several threads set true together and check that every later read returns one and the same value.

@@ -1,10 +1,12 @@
 /*
  * MfaUser keeps a user principal name and security identifier that are fixed at construction, plus
  * cookies that can be set at any time. MfaSession binds such a user to a process id and a UTC
- * start time, and owns an optional CloudHttpService. Its Success flag is guarded by a
- * reader-writer lock so threads can read and set it concurrently.
+ * start time, and owns an optional CloudHttpService. It records how long after the start the
+ * challenge was passed, and its Success flag tells whether such a time is recorded. That state is
+ * guarded by a reader-writer lock so threads can read and set it concurrently.
  */
 using System;
+using System.Diagnostics;
 using System.Threading;
 using System.Net;
 
@@ -49,25 +51,25 @@
         public ICisUser User { get; private set; }
         public DateTime StartTime { get; private set; }
         public int ProcessId { get; private set; }
+        /// <summary>
+        /// Setting this to true records the time of success. Setting it to true again keeps the
+        /// first recorded time, and setting it to false clears it.
+        /// </summary>
         public bool Success {
-            get
-            {
-                m_successLock.EnterReadLock();
-                try
-                {
-                    return m_success;
-                }
-                finally
-                {
-                    m_successLock.ExitReadLock();
-                }
-            }
+            get { return TimeToSuccess.HasValue; }
             set
             {
                 m_successLock.EnterWriteLock();
                 try
                 {
-                    m_success = value;
+                    if (!value)
+                    {
+                        m_timeToSuccess = null;
+                    }
+                    else if (!m_timeToSuccess.HasValue)
+                    {
+                        m_timeToSuccess = m_sinceStart.Elapsed;
+                    }
                 }
                 finally
                 {
@@ -76,20 +78,50 @@
             }
         }
 
+        /// <summary>
+        /// Time from the start of the session until Success was set, or null while it is not set.
+        /// It is measured independently of the system clock, so clock adjustments do not affect it.
+        /// </summary>
+        public TimeSpan? TimeToSuccess
+        {
+            get
+            {
+                m_successLock.EnterReadLock();
+                try
+                {
+                    return m_timeToSuccess;
+                }
+                finally
+                {
+                    m_successLock.ExitReadLock();
+                }
+            }
+        }
+
+        /// <summary>
+        /// UTC time at which Success was set, or null while it is not set. It is always StartTime
+        /// plus TimeToSuccess, even if the system clock was adjusted in between.
+        /// </summary>
+        public DateTime? SuccessTime
+        {
+            get { return StartTime + TimeToSuccess; }
+        }
+
         private ReaderWriterLockSlim m_successLock = new ReaderWriterLockSlim();
-        private bool m_success = false;
+        private TimeSpan? m_timeToSuccess = null;
+        private Stopwatch m_sinceStart;
 
         public MfaSession(ICisUser user, int processId)
         {
             User = user;
-            m_success = false;
             StartTime = DateTime.UtcNow;
+            m_sinceStart = Stopwatch.StartNew();
             ProcessId = processId;
         }
 
         /// <summary>
-        /// After this runs, getting or setting Success throws ObjectDisposedException because the
-        /// lock is disposed.
+        /// After this runs, getting or setting Success and getting TimeToSuccess or SuccessTime
+        /// throw ObjectDisposedException because the lock is disposed.
         /// </summary>
         public void Dispose()
         {
